Updates are usually handled by locking the file with AcquireLock and then working with it, but a file cannot be checked against its expected hash while that lock is held. Every hash and validate helper opens the file again read-only, and the exclusive lock makes that open fail. Callers therefore have to check the file before locking it, and the contents can change between the check and the lock. We need a way to hash and validate a file through the stream that is already locked. We also need one call that locks a file and confirms it matches its update info. That call should hand back the locked stream only when the contents match.

Today there are two separate ways into a file here. AcquireLock opens the file ReadWrite with FileShare.None, retrying with a one-second sleep, and hands the stream to the caller. Every hashing path (Hash, HashToArray, Validate, HashCompare) ends in HashFileAsBytes. That method builds a fresh FileStream on fi.FullName with FileAccess.Read and the default share mode. The comment above it already says so: while AcquireLock holds the file, that second open cannot succeed. The two features of this class do not work together.

Consider a caller that locks a downloaded component with AcquireLock and then wants to confirm it matches ComponentUpdateInfo.Hash before it copies or replaces anything. It calls fileInfo.Validate(info). HashChecked calls HashFileAsBytes, and the new FileStream constructor throws an IOException for the sharing violation, because the existing handle allows no sharing at all. The only order that works today is to validate first and lock second. In that order the bytes that were checked are not necessarily the bytes that are held. This is a gap in the class's own job of preparing files for component updates, not a general nicety.

What I want is to hash through the stream the caller already owns. FileStream can be seeked and read, and HashAlgorithm.ComputeHash takes any Stream. So the core piece is a private HashStreamAsBytes(algorithm, stream). It checks that the stream can read and seek, remembers Position, seeks to the start, computes the hash, and puts the position back in a finally block. Restoring the position matters because the caller still owns the stream and may already be partway through reading or writing it. Hashing should not move it silently.

HashFileAsBytes then keeps its own FileStream and returns HashStreamAsBytes(algorithm, stream) instead of calling ComputeHash directly. For a freshly opened regular file the stream is readable and seekable and sits at position 0. Seeking to 0 and restoring 0 around the same ComputeHash call gives the same bytes as before. Every existing FileInfo path (Hash, HashToArray, Validate, HashCompare) therefore returns exactly what it returns now. I keep the comment about failing under AcquireLock, because it is still true for those paths. I extend it to say the stream overloads are the way to hash a locked file.

The hex formatting currently lives inside HashChecked, tied to a FileInfo. I move the byte-to-"x2" loop into a private ToHex(byte[]), together with the summary that explains the two lowercase digits per byte. I keep its null-to-String.Empty behaviour. HashChecked becomes a one-line composition of HashFileAsBytes and ToHex, so its result for a file is unchanged. The stream overloads can then produce the identical lowercase string. That matters because Validate compares against hashes that the same formatting produced elsewhere.

On the public side I add FileStream overloads that mirror the FileInfo ones: Hash(this FileStream, string hashAlgorithm = DefaultHashAlgorithm), HashToArray(this FileStream, ...), Validate(this FileStream, ComponentUpdateInfo) and Validate(this FileStream, String hash, String hashAlgorithm). The stream Validate keeps the FileInfo version's rules. An empty or null hash throws ArgumentNullException("hash"), and the comparison uses StringComparison.OrdinalIgnoreCase. The existence check has no stream equivalent, so it becomes a null check on the stream. A disposed stream reports CanRead false, so HashStreamAsBytes rejects it with an ArgumentException instead of failing somewhere deeper.

I considered a different fix that the existing comment almost invites. HashFileAsBytes could pass FileShare.ReadWrite so the reading open tolerates the writer. That does not help here. AcquireLock asks for FileShare.None, which denies every other open whatever share mode that open requests, so the sharing violation stays. Loosening AcquireLock itself would defeat its purpose. Hashing through the held handle is the only route that keeps the exclusive lock intact.

On top of that I add AcquireValidatedLock(this FileInfo, ComponentUpdateInfo, int attempts = 10), since "lock, then check" is the sequence callers actually need. It checks info for null before touching the file, so a bad argument never costs a lock attempt or a retry sleep. It then calls AcquireLock with the same attempts and returns null if that yields nothing. Otherwise it validates through the stream, disposes it and returns null on a mismatch, and returns the stream on a match. If validation throws, for example for an unknown algorithm name, the stream is disposed before the exception is rethrown. Without that, a failed check would leave the file locked until the finalizer runs. A null file still gets ArgumentNullException("file"), and a missing file still gets the ArgumentException from AcquireLock, because that path is reused unchanged.

Here is one worked example. A file is locked by AcquireLock and its SHA256 digest begins "3f" and is 64 characters long. Today, fileInfo.Validate(info) with that digest in info.Hash throws an IOException from the FileStream constructor inside HashFileAsBytes. Under the new code, stream.Validate(info) hashes through the held handle and produces the same 64-character lowercase string that HashChecked would have produced. It returns true, even when info.Hash carries the digest in uppercase. The stream's Position was 0 before the call and is 0 after it.

A second example concerns position. Say a caller has read the first 4096 bytes of the locked stream and then calls stream.Hash(). The digest is taken over the whole file from offset 0, not from 4096 onwards, and Position is back at 4096 afterwards. Without the seek to the start, the digest would cover only the tail. It would silently disagree with the FileInfo-based Hash for the same file, which would make the overloads traps rather than mirrors.

There are edge cases. FileStream.Seek flushes any pending write buffer, so a caller who has written through the locked stream gets a hash of what it actually wrote. A stream opened without read access, or one that cannot seek, gets a clear ArgumentException naming "stream". HashAlgorithm.Create still returns null for an unknown name. As on the FileInfo side, that surfaces as a NullReferenceException from the ComputeHash call, but the finally block still restores the position first. I do not change that behaviour here, because the FileInfo overloads rely on the same call and altering their exceptions is outside this task.

Overload resolution needs a brief check. The new methods extend FileStream, not FileInfo, so any existing call on a FileInfo binds exactly as before. Inside the class, Validate(stream, info.Hash, info.HashAlgorithm) binds to the FileStream overload because stream is statically a FileStream. The only calls that could become ambiguous pass a bare null literal to Hash, HashToArray or Validate, which callers are unlikely to do. I also update the header comment and the AcquireLock summary. The header currently claims that all hashing opens the file read-only, which stops being true, and they should point readers to the stream overloads and AcquireValidatedLock.

A test should lock a temporary file with AcquireLock. It should then assert that stream.Hash() equals the FileInfo Hash of the same file taken before locking, and that Position is unchanged after a hash taken mid-stream. AcquireValidatedLock should return a usable stream for a matching hash. For a mismatching hash it should return null and leave the file openable again, which proves the stream was disposed. It should also still return null when the file is already held exclusively elsewhere. Finally, a test with an invalid algorithm name should confirm that the exception propagates and the lock is released.

@@ -2,8 +2,11 @@
  * Helpers for files used in component updates: retried exclusive locking, deletion that reports
  * success as a bool, and content hashing. Validate checks a file against an expected lowercase-hex
  * digest, using the algorithm named in the update info, and HashCompare compares two files' SHA256
- * digests byte for byte. All hashing funnels through HashFileAsBytes, which opens the file
- * read-only for the length of the hash.
+ * digests byte for byte. Hashing a FileInfo funnels through HashFileAsBytes, which opens the file
+ * read-only for the length of the hash and so fails while the file is locked. The FileStream
+ * overloads of Hash, HashToArray and Validate hash a stream the caller already holds, such as the
+ * one AcquireLock returns, and AcquireValidatedLock combines the two so a file is checked under
+ * the same lock that the caller goes on to use.
  */
 using System;
 using System.Linq;
@@ -23,7 +26,8 @@
         /// Tries up to attempts times to open the file ReadWrite with FileShare.None, sleeping one
         /// second after each failure. It returns the first stream that opens, or null if all
         /// attempts fail or attempts is zero or less. The caller owns and must dispose the returned
-        /// stream.
+        /// stream. The FileInfo hashing helpers cannot open the file while this lock is held; use
+        /// the FileStream overloads on the returned stream, or AcquireValidatedLock, instead.
         /// </summary>
         public static FileStream AcquireLock(this FileInfo file, int attempts = 10)
         {
@@ -53,6 +57,42 @@
         }
 
         /// <summary>
+        /// Acquires the lock as AcquireLock does and validates the file through the locked stream
+        /// against the hash and algorithm in info. It returns the stream, positioned at its start,
+        /// when the contents match. When the lock cannot be acquired or the contents do not match
+        /// it returns null, and any stream it opened is disposed, also when validation throws. The
+        /// caller owns and must dispose the returned stream.
+        /// </summary>
+        public static FileStream AcquireValidatedLock(this FileInfo file, ComponentUpdateInfo info, int attempts = 10)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            var stream = file.AcquireLock(attempts);
+            if (stream == null)
+            {
+                return null;
+            }
+            bool valid;
+            try
+            {
+                valid = stream.Validate(info);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+            if (!valid)
+            {
+                stream.Dispose();
+                return null;
+            }
+            return stream;
+        }
+
+        /// <summary>
         /// Returns true when the file is already gone or the delete succeeds, and false on any
         /// exception.
         /// </summary>
@@ -102,6 +142,32 @@
             }
         }
 
+        public static bool Validate(this FileStream stream, ComponentUpdateInfo info)
+        {
+            return Validate(stream, info.Hash, info.HashAlgorithm);
+        }
+
+        /// <summary>
+        /// Validates the contents of a stream the caller already holds, such as the one AcquireLock
+        /// returns, with the same case-insensitive comparison as the FileInfo overload. The whole
+        /// stream is hashed from its start, and its position is restored afterwards.
+        /// </summary>
+        public static bool Validate(this FileStream stream, String hash, String hashAlgorithm)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (String.IsNullOrEmpty(hash))
+            {
+                throw new ArgumentNullException("hash");
+            }
+            using (var algorithm = HashAlgorithm.Create(hashAlgorithm))
+            {
+                return String.Equals(ToHex(HashStreamAsBytes(algorithm, stream)), hash, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// Both files are hashed with SHA256, and the result is true only when every digest byte
         /// matches.
@@ -145,6 +211,22 @@
             }
         }
 
+        /// <summary>
+        /// Hashes a stream the caller already holds, giving the same lowercase hex string as the
+        /// FileInfo overload. The stream's position is restored afterwards.
+        /// </summary>
+        public static String Hash(this FileStream stream, string hashAlgorithm = DefaultHashAlgorithm)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            using (var algorithm = HashAlgorithm.Create(hashAlgorithm))
+            {
+                return ToHex(HashStreamAsBytes(algorithm, stream));
+            }
+        }
+
         public static byte[] HashToArray(this FileInfo fi, string hashAlgorithm = FileInfoExtensions.DefaultHashAlgorithm)
         {
             if (fi == null)
@@ -159,15 +241,31 @@
             {
                 return HashFileAsBytes(algorithm, fi);
             }
+        }
+
+        public static byte[] HashToArray(this FileStream stream, string hashAlgorithm = FileInfoExtensions.DefaultHashAlgorithm)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            using (var algorithm = HashAlgorithm.Create(hashAlgorithm))
+            {
+                return HashStreamAsBytes(algorithm, stream);
+            }
+        }
+
+        private static String HashChecked(FileInfo fileInfo, HashAlgorithm algorithm)
+        {
+            return ToHex(HashFileAsBytes(algorithm, fileInfo));
         }
 
         /// <summary>
         /// Each byte becomes two lowercase hex digits, so a byte of 10 gives "0a" and a SHA256
         /// digest gives 64 characters.
         /// </summary>
-        private static String HashChecked(FileInfo fileInfo, HashAlgorithm algorithm)
-        {
-            byte[] hashBytes = HashFileAsBytes(algorithm, fileInfo);
+        private static String ToHex(byte[] hashBytes)
+        {
             if (hashBytes == null)
             {
                 return String.Empty;
@@ -182,10 +280,37 @@
         private static byte[] HashFileAsBytes(HashAlgorithm algorithm, FileInfo fi)
         {
             // FileAccess.Read with the default share mode opens the file only if no other handle
-            // is writing to it, so hashing fails while AcquireLock holds the file.
+            // is writing to it, so hashing fails while AcquireLock holds the file. A locked file is
+            // hashed through its own stream with the FileStream overloads instead.
             using (var stream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read))
             {
+                return HashStreamAsBytes(algorithm, stream);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the whole stream from its start and puts the position back where it was, so a
+        /// caller holding the stream can go on reading or writing from the same place.
+        /// </summary>
+        private static byte[] HashStreamAsBytes(HashAlgorithm algorithm, Stream stream)
+        {
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("Stream is not readable", "stream");
+            }
+            if (!stream.CanSeek)
+            {
+                throw new ArgumentException("Stream does not support seeking", "stream");
+            }
+            var position = stream.Position;
+            try
+            {
+                stream.Seek(0, SeekOrigin.Begin);
                 return algorithm.ComputeHash(stream);
+            }
+            finally
+            {
+                stream.Position = position;
             }
         }
     }
